On the code tables form, text typed through the scan entry menu only finds a row when it equals the whole content of one of the first two columns, letter case included. Someone who remembers half a code gets nowhere. When a typed entry has no exact match, the form should go to the next row that contains the text, in any letter case. It should also be possible, from the context menu and with F3, to move on through the rows containing the last typed text, wrapping at the end. Scanner input must keep matching exactly as today.

A typed entry and a scan take the same road today. cMenuScanEntry_Click trims what GetInput returns and hands it to ProcessInput, and ProcessInput compares it with columns 0 and 1 using plain string equality. For a scanner that is right, because a scan delivers the whole code. For a person at the keyboard it is harsh: "a10" does not find "A10", and "A1" does not find it either. The typed path is the one used when the code cannot be scanned, so it is also the one where the text is most likely to be incomplete.

Take a table of three rows whose column 0 holds "A10", "A11" and "B20", with nothing in column 1 that matters, and CurrentRow at -1. Typing "a1" makes the present loop try rows 0, 1 and 2, find no equality, and fall through to Feature with FeatureRow still -1. Under the new lines the exact pass also gives -1, the second pass finds "a1" inside "A10" regardless of case, and row 0 is selected. Asking for the next one gives row 1, and asking again wraps round to row 0, since "B20" does not contain the text.

I keep the exact pass first for typed text instead of going straight to a containing search. If the table holds "A10" in row 0 and "A1" in row 2, typing "A1" lands on row 2 today, and it has to stay that way. A single loose pass would stop at row 0 and turn a correct, complete entry into a wrong landing. So the loose search only comes into play where the present code finds nothing at all, which means no typed entry that works now ends up on a different row.

Moving on is a different matter. If it repeated the exact-then-loose order, an entry of "A1" with one exact row would come back to that same row for ever, and "A10" would be out of reach. So the next-row step always uses the containing search. An exact row contains its own text, so it is still part of the cycle: from row 2 in the last example the step goes to row 0, and then to row 2 again.

Why a separate step is needed at all, when the search already starts after the last match? For scans, repeating the scan is the step. For typed text the user would have to type it again, and the input form probably takes activation away from this one. If coming back causes a reload, CurrentRow is -1 again and the retyped text finds the first row every time. That still has to be checked in the running program, but a context menu item does not depend on the answer, and it is less work for the user either way.

The search and the selection are tangled together in ProcessInput now. The loop that compares cells also unselects the old row, sets CurrentRow, selects the new row and returns from the middle, and a miss ends in the Feature call. A second pass cannot be added cleanly to that, because the first miss would already have had its effect on the grid. I split it in two: FindRow only answers which row matches, or -1, and MoveToRow does everything to the grid. ProcessInput stays, with the same signature, as the exact search followed by the move.

While I am there the wrap-around can be written more simply. The present loop carries a start index named CurrentCol that really is a row, an end that is moved when the search wraps, and a flag for whether wrapping is needed. Counting an offset from 1 up to Rows and taking the row as CurrentRow plus the offset, modulo Rows, visits the same rows in the same order. With Rows at 10 and CurrentRow at 3, both forms try rows 4 to 9 and then 0 to 3, so a lone match is still found again at the very end.

The edges agree as well. With CurrentRow at -1 the first offset gives row 0, and the last gives the final row. With CurrentRow at the last row, say 9 of 10, the first offset gives 10 modulo 10, which is row 0, just as the present code resets its start to 0 there. With Rows at 0 the loop body never runs, so the modulo never divides by zero, and the result is -1, which leads to the same Feature call as now.

Blank text needs care. The typed handler only tests the length before trimming, so an entry of spaces goes on as an empty string and today can match a row with an empty cell in one of the two columns. I leave that alone. An empty string is contained in every cell, though, so without a guard the loose pass would simply jump to the next row. FindRow therefore answers -1 for an empty text in the containing mode, and the next-row item does nothing while no text is remembered.

For the comparison itself I use IndexOf with OrdinalIgnoreCase. These are mostly codes, and an ordinal comparison gives the same answer whatever the regional settings of the machine. Matching anywhere in the cell, not just at the start, suits a person who remembers the last digits of a code, and it also suits column 1 if that holds longer wording. The exact comparison remains the same case-sensitive equality, so a scan that differs from a cell only in case still misses.

The typed text has to be remembered, so there is one new string field, starting out empty. An empty input leaves the form as it is and keeps the earlier text. The rest of the program sets Display to one of the five tables and shows the same form, so the text probably survives a change of table. I accept that: it is only used when someone explicitly asks for the next row, and searching another table for the same text is a reasonable thing to want.

A scan between two steps does no harm. It moves CurrentRow through MoveToRow like any other match, and the next step starts after wherever the scan landed, while the remembered text is still the typed one. A miss leaves CurrentRow untouched, as it does now, because MoveToRow returns right after the Feature call. The selection calls keep their order and still run with layout suspended; only the reading of cells moves outside that, and reading changes no layout.

The menu item sits after the scan entry item, with F3 as its shortcut, which is the usual key for this. Its caption goes through Translate as a plain English string, so a translated wording probably needs adding where translations are kept. Two comments also stop being true: the one on Rows, which names ProcessInput as the user of the bound, and the one on the typed handler, which says typed text goes through the same search as a scan. Both have to follow.

A test should pin the visiting order first: start at -1, in the middle and on the last row, with duplicates and with a lone match. Then it should check that a complete typed code beats an earlier row that merely contains it, that "a1" reaches "A10" when typed but not when scanned, that the next-row step wraps, and that blank text never triggers the containing search. An empty table should be tried on all three paths, since that is where a modulo would hurt if the loop bound were wrong.

@@ -43,13 +43,17 @@
 		bool ProcessingScans;
 		EventHandler ScanEventHandler;
 		/// <summary>
-		/// Row count of the loaded table, used as the upper bound in ProcessInput.
+		/// Row count of the loaded table, used as the upper bound in FindRow.
 		/// </summary>
 		int Rows;
 		/// <summary>
 		/// Index of the last matched row, or -1 after a load, so the next search starts at row 0.
 		/// </summary>
 		int CurrentRow;
+		/// <summary>
+		/// Last text typed through the scan entry menu, searched for again by cMenuFindNext.
+		/// </summary>
+		string LastEntry = string.Empty;
 		/// <summary>
 		/// Sort column and direction passed to every View call; activation resets them to 0 and
 		/// ascending.
@@ -196,58 +200,55 @@
 
 		/// <summary>
 		/// The search starts after the last match. Scanning the same code again therefore moves to
-		/// the next row holding it, cycling through duplicates. CurrentCol holds a row index, and
-		/// columns 0 and 1 are compared. With Rows = 10 and CurrentRow = 3, rows 4..9 are tried,
-		/// then 0..3.
-		/// </summary>
+		/// the next row holding it, cycling through duplicates. Columns 0 and 1 are compared for the
+		/// exact text or, with Partial, for the text anywhere in them in any letter case. With
+		/// Rows = 10 and CurrentRow = 3, rows 4..9 are tried, then 0..3. No match gives -1.
+		/// </summary>
+		private int FindRow(string Scan, bool Partial)
+		{
+			// Every cell contains an empty text, so only the exact search may look for one.
+			if (Partial && Scan.Length == 0) return -1;
+
+			// The previous match is tried last, so a lone match is found again.
+			for (int Offset = 1; Offset <= Rows; Offset++)
+			{
+				int Row = (CurrentRow + Offset) % Rows;
+				for (int Col = 0; Col < 2; Col++)
+				{
+					string Cell = this.dgCodes[Row, Col].ToString();
+					if (Partial ? Cell.IndexOf(Scan, StringComparison.OrdinalIgnoreCase) >= 0 : Cell == Scan)
+						return Row;
+				}
+			}
+			return -1;
+		}
+
 		private void ProcessInput(string Scan)
 		{
-			int CurrentCol;
-			int EndRow;
-			int FeatureRow;
-			bool bAllRows;
-
-			// With Rows = 0, CurrentRow is -1, so CurrentCol becomes 0 and EndRow is 0, and the
-			// loop never runs.
-			CurrentCol = this.CurrentRow + 1;
-			if (CurrentCol == Rows) CurrentCol = 0;
-
-			EndRow = this.Rows;
-			// Starting at row 0 means one pass covers every row, so no wrap is needed.
-			bAllRows = (CurrentCol == 0);
-
-			FeatureRow = -1;
-
+			MoveToRow(FindRow(Scan, false));
+		}
+
+		/// <summary>
+		/// Selects NewRow in place of the last match and remembers it. With -1 nothing matched, and
+		/// the remembered row stays as it was.
+		/// </summary>
+		private void MoveToRow(int NewRow)
+		{
 			this.dgCodes.SuspendLayout();
 			try
 			{
-				while (CurrentCol < EndRow)
+				if (NewRow < 0)
 				{
-					if (Scan == this.dgCodes[CurrentCol, 0].ToString() || Scan == this.dgCodes[CurrentCol, 1].ToString())
-					{
-						if (this.CurrentRow > -1)
-							this.dgCodes.UnSelect(this.CurrentRow);
-
-						this.CurrentRow = CurrentCol;
-						this.dgCodes.CurrentRowIndex = CurrentCol;
-						FeatureRow = CurrentCol;
-						this.dgCodes.Select(CurrentCol);
-						return;
-					}
-
-					CurrentCol++;
-					// On reaching the end after starting mid-table, the search wraps to row 0 and
-					// stops just past the previous match. That previous row is tried last, so a
-					// lone match is found again.
-					if (CurrentCol == Rows && !bAllRows)
-					{
-						CurrentCol = 0;
-						EndRow = this.CurrentRow + 1;
-					}
+					this.dgCodes.Feature(NewRow);
+					return;
 				}
 
-				// Reached only when nothing matched, so FeatureRow is still -1 here.
-				this.dgCodes.Feature(FeatureRow);
+				if (this.CurrentRow > -1)
+					this.dgCodes.UnSelect(this.CurrentRow);
+
+				this.CurrentRow = NewRow;
+				this.dgCodes.CurrentRowIndex = NewRow;
+				this.dgCodes.Select(NewRow);
 			}
 			finally
 			{
@@ -294,14 +295,28 @@
 		}
 
 		/// <summary>
-		/// Text typed here goes through the same ProcessInput search as a scan; empty input is
-		/// ignored.
+		/// Text typed here is first searched for exactly, like a scan, and only if that fails as
+		/// part of a cell; empty input is ignored.
 		/// </summary>
 		private void cMenuScanEntry_Click(object sender, EventArgs e)
 		{
 			string Input = null;
 			Input = SelbeNo.My.MyProject.Forms.InputForm.GetInput("Enter Scan");
-			if (Input.Length > 0) ProcessInput(Input.Trim());
+			if (Input.Length == 0) return;
+
+			LastEntry = Input.Trim();
+			int Row = FindRow(LastEntry, false);
+			if (Row < 0) Row = FindRow(LastEntry, true);
+			MoveToRow(Row);
+		}
+
+		/// <summary>
+		/// Always a partial search, so rows that merely contain the text are reached even when
+		/// another row equals it.
+		/// </summary>
+		private void cMenuFindNext_Click(object sender, EventArgs e)
+		{
+			if (LastEntry.Length > 0) MoveToRow(FindRow(LastEntry, true));
 		}
 		#endregion
 
@@ -430,6 +445,7 @@
 			this.btnExit = new Button();
 			this.cMenuForm = new ContextMenu();
 			this.cMenuScanEntry = new MenuItem();
+			this.cMenuFindNext = new MenuItem();
 			((System.ComponentModel.ISupportInitialize)this.dgCodes).BeginInit();
 			this.SuspendLayout();
 			//
@@ -472,6 +488,11 @@
 			this.cMenuForm.MenuItems.Add(cMenuScanEntry);
 			this.cMenuScanEntry.Index = 0;
 			this.cMenuScanEntry.Text = GlobalInfo.Translation.Translate(R.gcScanEntry);
+			this.cMenuForm.MenuItems.Add(cMenuFindNext);
+			this.cMenuFindNext.Index = 1;
+			this.cMenuFindNext.Shortcut = Shortcut.F3;
+			this.cMenuFindNext.Text = GlobalInfo.Translation.Translate("Find Next");
+			this.cMenuFindNext.Click += cMenuFindNext_Click;
 			//
 			//gfrmCodes
 			//
@@ -510,6 +531,7 @@
 		}
 
 		internal ContextMenu cMenuForm;
+		internal MenuItem cMenuFindNext;
 		private MenuItem withEventsField_cMenuScanEntry;
 		/// <summary>
 		/// Same pattern as btnExit: assigning the menu item attaches cMenuScanEntry_Click to it.
